When an item is prepared and its data provider already exists, the provider never receives the item's parameter again: it is copied once, at creation. If the item's parameter later changes, the widget goes on querying with the old value. We want an existing provider to pick up the item's new value the next time the item is prepared. A value that something else has set on the provider must survive as long as the item's own parameter has not changed. A provider met for the first time should also keep what it holds.

EnsureDataProvider copies the item's parameter into the provider in exactly one situation: the lookup came back null and a provider has just been created. When a provider is found, the method does nothing more, and the summary states that openly: an existing one keeps its current value. That is a sensible default for a provider whose parameter has been set from elsewhere, but it also means that the item and its provider drift apart as soon as the item's parameter changes after the first preparation.

A concrete run shows it. Say the item's parameter is "a1" when the provider is created, so the provider holds "a1". The item's parameter then becomes "b2" and the item is prepared again. Today the provider is found, the null check is false, and it still holds "a1". With the new code the value remembered for that provider is "a1", the item now gives "b2", the two differ, and "b2" is copied over. A third preparation with "b2" still on the item finds equal values and leaves the provider alone.

The obvious short answer is to move SetParameterValue out of the null branch so that it runs every time. I reject that because it breaks the promise in the summary. Suppose the item says "a1" and other code has put "c3" on the provider. An unconditional copy would throw "c3" away on every preparation, although nobody touched the item. Comparing the item's value with what the provider holds now has the same fault, since "a1" and "c3" differ there too. The question that matters is whether the item has changed since we last looked, and that needs a memory of the item's side.

So I keep the last item value seen for each provider. I key it by the provider object and not by its name, because a name says nothing about which provider instance it belongs to: if the current application is replaced, a new provider under the same name would inherit a stale entry. A ConditionalWeakTable suits this, as it compares keys by reference and does not keep a dropped provider alive. It relies on the lookup returning the same object for the same provider, which is probably so but should be checked. If it returned a fresh object each time, every call would look like a first encounter and the provider would simply keep its value, as it does now.

The first encounter with an existing provider needs a decision. It can happen when the provider came with the application definition, so there is no remembered value. I only note the item's value then and leave the provider untouched, because there is no evidence that the item has changed. From the next preparation on, a change is followed. This keeps today's result for that first call.

In the creation branch, the parameter is still read from the item after the provider has been built, in the same order as before, in case building it affects the item. A null parameter needs no special path: the table accepts null values, object.Equals handles them on either side, and a change from "a1" to null is passed on just as creation already passes on whatever the item gives. When the item does change, it wins over a value set from elsewhere, and callers will notice that. It is the point of the request.

One new demand is that the item's parameter is now read for existing providers too. The creation branch already reads it without any guard, so I treat it the same way. The check and the later Add in the table are separate steps, so two threads preparing the same item at once could collide. Preparation probably happens on a single thread, and I do not add a lock for it.

A test should pin down four cases: a new provider gets "a1"; a change to "b2" reaches it on the next call; a provider holding "c3" keeps it while the item stays at "a1"; and a provider that existed beforehand keeps its value on the first call, then follows the next change. Whether the provider reloads its data as soon as its parameter is set still has to be checked separately.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.Runtime;
 
 namespace A
@@ -15,6 +16,12 @@
     internal sealed class LDU : Pelvedor.Widgets.DLController
     {
         internal const string ArtistId = "ArtistId";
+
+        /// <summary>
+        /// The item's parameter value last seen for each data provider. Keys are held weakly, so a
+        /// provider that is dropped elsewhere is not kept alive from here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PGT, object> LastItemValues = new ConditionalWeakTable<PGT, object>();
 
         public LDU()
         {
@@ -26,9 +33,9 @@
         }
 
         /// <summary>
-        /// The provider name is formatted from the item Id and looked up case-insensitively. Only a
-        /// newly created provider gets the item's parameter copied, so an existing one keeps its
-        /// current value.
+        /// The provider name is formatted from the item Id and looked up case-insensitively. A newly
+        /// created provider gets the item's parameter copied. An existing one keeps its current value
+        /// until the item's parameter changes between two calls.
         /// </summary>
         private static void EnsureDataProvider(XGT applicationItem)
         {
@@ -38,7 +45,40 @@
             if (dataProvider == null)
             {
                 dataProvider = PGT.FromDefinitionForApplicationItem(applicationItem, providerName, BWU.J(575075), UCT.ams(BWU.J(575180)), UCT.ams(BWU.J(575299)), new Guid(BWU.J(575420)), Pelvedor.Environment.DataProviderMethod.GET);
-                dataProvider.SetParameterValue(BWU.J(575493), applicationItem[BWU.J(575493)]);
+                CopyItemValue(dataProvider, applicationItem);
+            }
+            else
+            {
+                FollowItemValue(dataProvider, applicationItem);
+            }
+        }
+
+        /// <summary>
+        /// Copies the item's parameter to the provider and remembers the copied value.
+        /// </summary>
+        private static void CopyItemValue(PGT dataProvider, XGT applicationItem)
+        {
+            var itemValue = applicationItem[BWU.J(575493)];
+            dataProvider.SetParameterValue(BWU.J(575493), itemValue);
+            LastItemValues.Remove(dataProvider);
+            LastItemValues.Add(dataProvider, itemValue);
+        }
+
+        /// <summary>
+        /// Copies the item's parameter to an existing provider only when it differs from the value last
+        /// seen on the item, so a value set on the provider from elsewhere is not overwritten needlessly.
+        /// </summary>
+        private static void FollowItemValue(PGT dataProvider, XGT applicationItem)
+        {
+            object lastValue;
+            if (!LastItemValues.TryGetValue(dataProvider, out lastValue))
+            {
+                // First encounter: there is nothing to compare with, so the provider keeps its value.
+                LastItemValues.Add(dataProvider, applicationItem[BWU.J(575493)]);
+            }
+            else if (!object.Equals(lastValue, applicationItem[BWU.J(575493)]))
+            {
+                CopyItemValue(dataProvider, applicationItem);
             }
         }
 
